The store report's five simple figures (total sales, invoice count, and the three customer counts: all, with email, and new) each carry their own copy of the steps that run the query, pick out the total and fall back to 0. The sales copy is already written differently from the others, so the fallback rule has to be read and maintained five times. Please have that rule live in one place used by all five. The public methods, their signatures, return types and results must stay exactly as they are, including 0 for absent, null or unconvertible totals.

Each of the five methods does two jobs. The first is its own: state a query and bind the values it needs. The second is common to all: execute the query, turn the rows into dictionaries, look at the first row, fetch the key total, convert it, and settle on 0 if anything along that path yields no usable number. The second job takes up most of each method and says nothing specific about sales, invoices or customers.

The copies agree in effect but not in form. GetTheTotalSales returns straight from inside the try and again at the end, with two literal zeros for failure and absence. The four counting methods declare a long set to 0 at the top, assign it inside the try, assign 0 again in the catch, and return it at the bottom. To be sure the two shapes mean the same thing, I have to trace both, and nothing in the code says they are meant to match.

That is the real weakness here. The rule for what a missing figure looks like is a reporting decision, and it is currently made five times. If a maintainer later decides that a failed conversion deserves different treatment, one overlooked copy leaves figures on the same customer report following different rules. Nothing would flag it, because a plain 0 looks like a valid result.

I want one private method that takes a query which is ready to run and gives back its total. Each public method keeps its own query text and its own parameter binding, then ends in a single return statement. That leaves visible exactly what differs between the five, which is the aggregate, the filter, the bound values and the result type, and moves the common part to one place with its rule written down.

The return types need some thought. Sales is a double and the counts are long. The simplest shared method would return double and let the counts cast, but that sends integers through floating point. A count of 9007199254740993 would come back as 9007199254740992. No store has that many customers, yet I see no reason to bring in a lossy step where Convert.ToInt64 handles a stored integer exactly today. So the shared method is generic over the result type and receives the conversion as a function: Convert.ToDouble for sales, Convert.ToInt64 for the counts.

Passing those functions also keeps the conversion itself the same. The value taken from the row is an object, so the present calls resolve to the overloads that accept object, and a delegate taking object selects those same overloads. Rounding is therefore unaffected: if a count ever came back as 2.5, Convert.ToInt64 gives 2 both before and after, since ties go to the even number.

The fallback becomes the default value of the result type, with the type parameter constrained to structs. For double and long that default is 0, which is what every copy returns now. The constraint matters because without it someone could ask for a string and receive null, and the comment promising 0 would no longer hold.

Take an ordinary sales query whose row holds a total of 1250.75. The present code finds the key, converts the value and returns 1250.75 from inside the try. The new code finds one row and a non-null value, calls Convert.ToDouble on it and returns 1250.75. For an invoice count of 3, the present code assigns 3 to totalBills and returns it at the end, and the new code returns 3 as a long directly from the conversion.

Now the empty cases. If the total is null, the present sales method skips the inner block and reaches its last return 0, while the counting methods return the variable they initialised to 0. In the new code the null check returns the default, again 0. An empty result list and a row without the total key go the same way. The three checks sit in one condition joined by a short-circuiting or, so the first row is never touched when the list is empty.

Failed conversions are the last case. If a total arrived as the text n/a, Convert.ToDouble would throw a format exception, which today's catch turns into 0. A total of 9.3e18 is beyond the range of a long, so Convert.ToInt64 throws an overflow exception and the count becomes 0. Both still happen, because the conversion runs inside a try with the same unconditional catch. I keep that try around the conversion alone. Execution and row reading stay outside it, as they are now, so a query that fails to run still throws to the caller instead of posing as a quiet zero.

Ownership of the query stays where it is. Each public method creates the query in a using block, sets the parameters and disposes it when the block ends. The shared method only borrows it, and it loads all rows into a list before looking at them, so nothing is read after the query is gone. I considered handing over the query text and parameters and letting the shared method create the query as well. That would shorten each method a little more, but it would touch the binding code in all five without making the rule any clearer, so I leave that part alone.

I also considered merging the figures into fewer queries, since the three customer counts use the same document type and the same store filter. That is a different change with its own risks. Each count has its own condition, the methods are public and can be called separately, and a combined query would need conditional aggregates whose handling of missing fields would have to be verified. Tidying how a total is read does not depend on it and does not stand in its way.

The names and signatures of the public methods do not change, so the controller that asks this repository for the customer report keeps working as it does today. The class is spread over several files, so the name of the new private method still has to be checked against the others. I pick a fairly specific one to make a clash unlikely. Some of the other parts select a single aggregate too and could probably use the same method later, but their aliases differ in places, and I do not want to widen this work to cover them.

Tests should pin the results of the public methods, not the private helper. A store with a few invoices and customers should give a known sales sum and known counts, and a store with no documents should give 0 for all five figures. One customer with an empty email should appear in the overall count and not in the email count, and one created outside the range should be missing from the new count. A sales sum with a fractional part is worth including, because it would expose a mix-up between the two conversions, which is the one mistake this rewrite makes easy.

@@ -415,28 +415,7 @@
                     .SetString("activeStoreId", activeStoreId)
                     .SetString("dateFrom", dateFrom)
                     .SetString("dateTo", dateTo);
-                var result = query.Execute();
-                var resultData = result.Select(r => r.ToDictionary()).ToList();
-
-                // An aggregate with no GROUP BY normally returns a single row. The count check
-                // also covers an empty result.
-                if (resultData.Count > 0)
-                {
-                    if (resultData[0].TryGetValue("total", out var value) && value != null)
-                    {
-                        // Conversion errors such as a bad format or overflow are caught and
-                        // reported as 0.
-                        try
-                        {
-                            return Convert.ToDouble(value);
-                        }
-                        catch
-                        {
-                            return 0;
-                        }
-                    }
-                }
-                return 0;
+                return ReadAggregateTotal<double>(query, Convert.ToDouble);
             }
         }
 
@@ -447,7 +426,6 @@
         /// </summary>
         public long GetTheTotalInv(string activeStoreId, string dateFrom, string dateTo)
         {
-            long totalBills = 0;
             string dbName = AppConstants.DATABASE_NAME;
             string queryStr = @$"
                 SELECT COUNT(invoice.sub_total) AS total
@@ -462,26 +440,7 @@
                     .SetString("activeStoreId", activeStoreId)
                     .SetString("dateFrom", dateFrom)
                     .SetString("dateTo", dateTo);
-                var result = query.Execute();
-                var resultData = result.Select(r => r.ToDictionary()).ToList();
-
-                if (resultData.Count > 0)
-                {
-                    if (resultData[0].TryGetValue("total", out var value) && value != null)
-                    {
-                        try
-                        {
-                            // A non-integer value is rounded to the nearest whole number, with
-                            // ties going to the even one.
-                            totalBills = Convert.ToInt64(value);
-                        }
-                        catch
-                        {
-                            totalBills = 0;
-                        }
-                    }
-                }
-                return totalBills;
+                return ReadAggregateTotal<long>(query, Convert.ToInt64);
             }
         }
 
@@ -491,7 +450,6 @@
         /// </summary>
         public long GetTotalCustomer(string activeStoreId)
         {
-            long totalCustomers = 0;
             string dbName = AppConstants.DATABASE_NAME;
             string queryStr = @$"
                 SELECT COUNT(c.customer_id) AS total
@@ -503,25 +461,7 @@
             {
                 query.Parameters = new Parameters()
                     .SetString("activeStoreId", activeStoreId);
-                var result = query.Execute();
-                var resultData = result.Select(r => r.ToDictionary()).ToList();
-
-                // No row or a null total leaves the count at its starting value of 0.
-                if (resultData.Count > 0)
-                {
-                    if (resultData[0].TryGetValue("total", out var value) && value != null)
-                    {
-                        try
-                        {
-                            totalCustomers = Convert.ToInt64(value);
-                        }
-                        catch
-                        {
-                            totalCustomers = 0;
-                        }
-                    }
-                }
-                return totalCustomers;
+                return ReadAggregateTotal<long>(query, Convert.ToInt64);
             }
         }
 
@@ -532,7 +472,6 @@
         /// </summary>
         public long GetTotalCustomerEmail(string activeStoreId)
         {
-            long totalCustomers = 0;
             string dbName = AppConstants.DATABASE_NAME;
             string queryStr = @$"
                 SELECT COUNT(c.customer_id) AS total
@@ -545,24 +484,7 @@
             {
                 query.Parameters = new Parameters()
                     .SetString("activeStoreId", activeStoreId);
-                var result = query.Execute();
-                var resultData = result.Select(r => r.ToDictionary()).ToList();
-
-                if (resultData.Count > 0)
-                {
-                    if (resultData[0].TryGetValue("total", out var value) && value != null)
-                    {
-                        try
-                        {
-                            totalCustomers = Convert.ToInt64(value);
-                        }
-                        catch
-                        {
-                            totalCustomers = 0;
-                        }
-                    }
-                }
-                return totalCustomers;
+                return ReadAggregateTotal<long>(query, Convert.ToInt64);
             }
         }
 
@@ -573,7 +495,6 @@
         /// </summary>
         public long GetTotalCustomerNew(string activeStoreId, string dateFrom, string dateTo)
         {
-            long totalCustomers = 0;
             string dbName = AppConstants.DATABASE_NAME;
             string queryStr = @$"
                 SELECT COUNT(c.customer_id) AS total
@@ -588,26 +509,37 @@
                     .SetString("activeStoreId", activeStoreId)
                     .SetString("dateFrom", dateFrom)
                     .SetString("dateTo", dateTo);
-                var result = query.Execute();
-                var resultData = result.Select(r => r.ToDictionary()).ToList();
-
-                if (resultData.Count > 0)
-                {
-                    if (resultData[0].TryGetValue("total", out var value) && value != null)
-                    {
-                        // Conversion failures are caught and reported as 0, as in the other count
-                        // helpers.
-                        try
-                        {
-                            totalCustomers = Convert.ToInt64(value);
-                        }
-                        catch
-                        {
-                            totalCustomers = 0;
-                        }
-                    }
-                }
-                return totalCustomers;
+                return ReadAggregateTotal<long>(query, Convert.ToInt64);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that selects one aggregate under the alias total and converts that value
+        /// with the given function. The result is 0 when there is no row, when total is missing or
+        /// null, or when the conversion fails. The caller binds the parameters beforehand and
+        /// disposes the query afterwards.
+        /// </summary>
+        private static T ReadAggregateTotal<T>(IQuery query, Func<object, T> convert) where T : struct
+        {
+            var result = query.Execute();
+            var resultData = result.Select(r => r.ToDictionary()).ToList();
+
+            // An aggregate with no GROUP BY normally returns a single row. The count check also
+            // covers an empty result.
+            if (resultData.Count == 0 || !resultData[0].TryGetValue("total", out var value) || value == null)
+            {
+                return default;
+            }
+
+            // Only the conversion is guarded, so errors such as a bad format or overflow give 0
+            // while a query that fails to run still throws.
+            try
+            {
+                return convert(value);
+            }
+            catch
+            {
+                return default;
             }
         }
     }
